Game objects have a position and a rotation but no way to move on their own. Every moving thing, from enemies to projectiles, has to work out its own motion in its own Update, and the base Update only keeps the hitbox on the object. The Rotation documentation also says 0 to 360 degrees, although the value is drawn as radians. The base object should support simple frame-rate independent movement: a velocity, a turning speed, an optional speed limit, and a way to face or move toward a point. Objects that never set these must behave exactly as they do today.

Today the base object is purely a drawable with a transform. It has Position, Rotation, Origin, Scale, Model, Hitbox and Mirror. Draw hands these straight to SpriteBatch. The virtual Update only does `if (Hitbox != null) Hitbox.Position = Position;`. Nothing in the class describes motion. Every subclass that moves has to keep its own velocity, multiply by elapsed time itself, and then remember to sync the hitbox. The comment in Update admits this: subclasses that override Update "have to sync it themselves". The project has at least two movers, Projectile and Enemy, and Projectile already overrides Update, so this duplication is real rather than hypothetical.

There is also a contradiction in the existing lines. The Rotation summary says "0 degrees - 360 degrees", while Draw carries a comment saying Rotation goes to SpriteBatch, "which expects radians". The value really is used as radians. Any motion helper that turns a rotation into a direction, or a direction into a rotation, depends on that unit. So the documentation has to be corrected to radians as part of this work, or the new helpers would contradict it.

I want the kinematics to live in the base class. Velocity is a Vector2 in units per second. AngularVelocity is a float in radians per second. MaxSpeed is a float where 0 or less means no limit. On top of those there is a read-only Forward vector derived from Rotation using cos and sin. There are also three small operations: LookAt(target), MoveForward(speed) and Stop(). Those cover the common needs of hunters and prey: face something, move toward it, and halt.

The integration step goes into a protected UpdateMovement(GameTime), and the virtual Update just calls it. The alternative the code itself suggests is to put the new logic straight into Update, next to the hitbox sync. But Projectile overrides Update, and any override that does not call base.Update would lose both the movement and the hitbox sync. A named protected step gives an override one clear call that does everything the base does, without having to chain into base.Update and whatever else base.Update may do later. I rewrite the comment in Update so it points at that method, instead of saying subclasses must sync the hitbox by hand.

Inside UpdateMovement the elapsed time comes from `gameTime.ElapsedGameTime.TotalSeconds`, cast to float. That makes the motion independent of frame rate. The order is: clamp, then move, then turn, then sync the hitbox.

- The clamp happens first. It compares `Velocity.LengthSquared()` with `MaxSpeed * MaxSpeed` to avoid a square root. When the limit is exceeded, it writes `Vector2.Normalize(Velocity) * MaxSpeed` back into Velocity. A caller reading Velocity afterwards sees the clamped value, which is deliberate: the limit is a property of the object, not just of one frame's step.
- Normalize cannot see a zero vector here, because a zero vector's squared length is never greater than a positive MaxSpeed squared.
- Position then gains `Velocity * elapsed`.
- The hitbox sync stays last, so the hitbox lands on the final position.

Rotation is only touched when AngularVelocity is not zero. In that case it becomes `MathHelper.WrapAngle(Rotation + AngularVelocity * elapsed)`, which keeps the value in the range -π to π. Without wrapping, a constantly spinning object would build up an ever-growing angle and lose float precision over time. The guard matters for compatibility. If I wrapped unconditionally, an object built with a rotation like 4.0 would silently be rewritten to about -2.28 on its first Update, even though it never turns. With the guard, every existing object keeps exactly the rotation it was given.

Backward compatibility for objects that never touch the new properties is the central edge case. Velocity defaults to Vector2.Zero, AngularVelocity to 0 and MaxSpeed to 0. With those defaults:

- The clamp is skipped because MaxSpeed is not greater than 0.
- Position plus (0, 0) times any elapsed time is exactly the same Position.
- Rotation is not touched.
- The hitbox gets the same assignment as before.

So any object constructed through the existing constructors, including the Hitbox-less overload, behaves as it does now. I do not add constructor parameters for the new properties. They are plain settable properties, and every caller's constructor calls keep compiling and meaning the same thing.

One behavioural difference does exist. The old Update never read its gameTime argument, and the new one does. Passing null would now throw, where it used to work. The game loop always passes a real GameTime, and a test can use `new GameTime()`. Its elapsed time is zero, so nothing moves.

LookAt computes `target - Position` and sets Rotation to `Math.Atan2(direction.Y, direction.X)`. When the target coincides with the position, the direction is zero and Atan2(0, 0) would give 0. That would snap the object to face right for no reason, so in that case the method returns and keeps the current rotation. Atan2 returns values in -π to π, which fits the range WrapAngle keeps. Forward uses the same convention, with angle 0 pointing along +X and π/2 pointing along +Y, which is downward on screen. That matches how SpriteBatch rotates the sprite, so an object that calls LookAt and then MoveForward travels the way its texture appears to face, assuming the texture is drawn facing right. Math.Cos, Math.Sin and Math.Atan2 need `using System;`, which the file does not import yet.

MoveForward(speed) sets Velocity to Forward times speed. It sets the velocity rather than adding to it, so repeated calls each frame do not accelerate the object. A negative speed moves it backwards, which is useful for prey fleeing while facing a hunter. Stop zeroes both Velocity and AngularVelocity.

Some worked examples check the behaviour.

- An object at (10, 20) with Velocity (100, 0) and a frame of 0.5 seconds stays at (10, 20) under the current lines, because Update only moves the hitbox. Under the new lines it ends at (60, 20), and its hitbox is placed at (60, 20) too.
- With MaxSpeed 50 and Velocity (60, 80), the length is 100. The squared length 10000 exceeds 2500, so Velocity becomes (0.6, 0.8) × 50 = (30, 40) before the step.
- A velocity of exactly (30, 40) has a squared length of exactly 2500. That is not greater, so it stays untouched.
- For turning, Rotation 3.0 with AngularVelocity π over 0.5 seconds gives about 4.5708 before wrapping. WrapAngle turns that into about -1.7124.
- LookAt from (0, 0) toward (0, 10) sets Rotation to π/2, and Forward becomes roughly (0, 1).

The hitbox still only receives its position. In this class, Position is the only member the base code sets on a Hitbox; the Hitbox probably copies rotation and scale once when it is constructed. So a spinning object's hitbox will not turn with it. Changing that would mean editing the Hitbox class, which is outside this work. I leave it as it is.

Subclasses deserve a check. If Projectile or Enemy already declares its own property named Velocity, the new base property would be hidden with a compiler warning rather than an error. It is worth checking those classes and moving them onto the shared property later. Until they do, the base class never moves them, because their own Velocity is a different member and the base one stays at zero.

I also fix the class summary, which currently reads "Clas that every in-game object inherits of", so that it names movement as one of the things the base class now provides.

Tests should pin down the following:

- A default object's Position and Rotation are unchanged after Update with any elapsed time, including a Rotation outside -π to π.
- Velocity times elapsed seconds is applied exactly.
- MaxSpeed clamps only above the limit and writes the clamped value back to Velocity.
- Rotation wraps only when AngularVelocity is non-zero.
- LookAt leaves Rotation alone when the target equals the position.
- Forward after LookAt points at the target.
- The hitbox ends on the moved position.

@@ -1,3 +1,4 @@
+using System;
 using HuntersAndPrey.UI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,7 +6,7 @@
 namespace HuntersAndPrey.Core
 {
     /// <summary>
-    ///     Clas that every in-game object inherits of
+    ///     Class that every in-game object inherits of, gives it a position, a look and simple movement
     /// </summary>
     public class GameObject
     {
@@ -14,7 +15,7 @@
         /// <summary> Position of the object </summary>
         public Vector2 Position { get; set; }
 
-        /// <summary> The Rotation of the object 0 degrees - 360 degrees </summary>
+        /// <summary> The Rotation of the object in radians (as SpriteBatch expects it) </summary>
         public float Rotation { get; set; }
 
         /// <summary> The Point of rotation </summary>
@@ -31,6 +32,18 @@
 
         /// <summary> Value of scaling the texture (to fit the graphics) </summary>
         public Vector2 Scale { get; set; }
+
+        /// <summary> Movement of the object in units per second </summary>
+        public Vector2 Velocity { get; set; }
+
+        /// <summary> Turning of the object in radians per second </summary>
+        public float AngularVelocity { get; set; }
+
+        /// <summary> Highest speed the object may move with, 0 or less means no limit </summary>
+        public float MaxSpeed { get; set; }
+
+        /// <summary> Unit vector pointing in the direction the object is rotated to </summary>
+        public Vector2 Forward => new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation));
         #endregion
 
         #region Constructors
@@ -115,6 +128,62 @@
         #endregion
 
 
+        #region Movement
+
+        /// <summary>
+        ///     Turns the object so that its Forward direction points at the target
+        /// </summary>
+        /// <param name="target"></param>
+        public void LookAt(Vector2 target)
+        {
+            Vector2 direction = target - Position;
+            // Standing on the target gives no direction, so the current rotation is kept.
+            if (direction == Vector2.Zero) return;
+            Rotation = (float)Math.Atan2(direction.Y, direction.X);
+        }
+
+        /// <summary>
+        ///     Sets the velocity so that the object moves in its Forward direction
+        /// </summary>
+        /// <param name="speed"> Speed in units per second, negative moves backwards </param>
+        public void MoveForward(float speed)
+        {
+            Velocity = Forward * speed;
+        }
+
+        /// <summary>
+        ///     Stops all movement and turning of the object
+        /// </summary>
+        public void Stop()
+        {
+            Velocity        = Vector2.Zero;
+            AngularVelocity = 0f;
+        }
+
+        /// <summary>
+        ///     Moves and turns the object by the time passed since the last frame and keeps the hitbox on it.
+        ///     Subclasses that override Update can call this instead of syncing the hitbox themselves.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        protected void UpdateMovement(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (MaxSpeed > 0f && Velocity.LengthSquared() > MaxSpeed * MaxSpeed)
+                Velocity = Vector2.Normalize(Velocity) * MaxSpeed;
+
+            Position += Velocity * elapsed;
+
+            // Only spinning objects get their rotation wrapped, so a fixed rotation stays exactly as it was set.
+            if (AngularVelocity != 0f)
+                Rotation = MathHelper.WrapAngle(Rotation + AngularVelocity * elapsed);
+
+            if (Hitbox != null) Hitbox.Position = Position;
+        }
+
+        #endregion
+
+
         /// <summary>
         ///     Basic draw method of the object
         /// </summary>
@@ -129,14 +198,14 @@
 
 
         /// <summary>
-        ///     Basic update method of the object
+        ///     Basic update method of the object, moves and turns it by its velocities
         /// </summary>
         /// <param name="gameTime"></param>
         public virtual void Update(GameTime gameTime)
         {
-            // Keeps the hitbox on the object; subclasses that override Update have to sync it
-            // themselves.
-            if (Hitbox != null) Hitbox.Position = Position;
+            // Moves the object and keeps the hitbox on it; subclasses that override Update can
+            // call UpdateMovement to get the same behaviour.
+            UpdateMovement(gameTime);
         }
     }
 }
